When a text is revealed a few characters per frame, line breaks count towards its length even though they never appear on screen. A text with several breaks is therefore fully visible some frames before it reports that it has ended, and slow speeds make the gap longer. The end should be reported as soon as the last visible character is out, so that whatever waits for it does not stall.

SetText stores the tag-free copy in plain_, and the end of the reveal is measured as plain_.Length times 1000 in three places: the starting value for a layout that does not step, Flush, and IsEnd. That length includes every '\n' and '\r' in the copy. Draw measures differently: it walks the lines and takes line.Length off the remaining count n for each one. The lines come from Split, which breaks at newlines and keeps neither break character in a line; I rely on that here, and a test should confirm it. So a break costs nothing while drawing but a whole character in IsEnd, and the two disagree by one character per break.

Take "ab\ncd" at a speed of 1000. Its length is 5, so IsEnd wants shown_ to reach 5000. After four frames shown_ is 4000 and n is 4: the first line uses two, the second uses the other two, and everything is on screen, yet IsEnd still says false until the fifth frame. At SetSpeed(250) that is twenty frames instead of sixteen. With the breaks left out the end is 4000, and both speeds finish on the frame that brings out "d". One caller I know of sets 3000, where a single break often vanishes in the rounding; thirty letters with three breaks still take eleven frames instead of ten.

I could go the other way and let Draw charge one character for each break. But the lines it receives do not say whether they ended at a newline or were wrapped at the box width, so Split would have to report that as well, and the letters after a break would appear later than they do now. Correcting the end leaves the pace of the visible characters alone and only removes the idle tail. I put the count in one private method that SetText, Flush and IsEnd all use, so the three cannot drift apart. It walks plain_ on each call, which is cheap for short texts and saves a second stored value that would have to follow plain_.

Flush now sets shown_ to the smaller value, and that is still enough: n then equals the sum of the line lengths, so the last line with characters is drawn whole. Blank lines in the middle have length zero and take nothing from n. Trailing breaks no longer delay the end, and a text made only of breaks has ended at once, just as an empty one has. The comment in the Draw loop should say that breaks use up none of the count, because the new end depends on it.

A test should pin that "ab\ncd" at 1000 has not ended after three frames and has after four, that "\r\n" gives the same result as "\n", that a text without breaks ends on the same frame as before, and that Flush makes IsEnd true with every line drawn in full.

@@ -81,7 +81,7 @@
 		plain_ = Font.StripTags(text_);
 		// Counting in thousandths lets speeds below one character a frame work: with SetSpeed(250)
 		// one more character appears every four frames.
-		shown_ = step_ ? 0 : (long)plain_.Length * 1000;
+		shown_ = step_ ? 0 : GetEnd();
 	}
 
 	public string GetText() {
@@ -98,12 +98,26 @@
 
 	/// <summary>全ての文字を表示する</summary>
 	public void Flush() {
-		shown_ = (long)plain_.Length * 1000;
+		shown_ = GetEnd();
 	}
 
 	/// <summary>全ての文字を表示し終えたかどうか</summary>
 	public bool IsEnd() {
-		return shown_ >= (long)plain_.Length * 1000;
+		return shown_ >= GetEnd();
+	}
+
+	/// <summary>全ての文字を表示し終えたときの shown_ の値。改行は数えない</summary>
+	private long GetEnd() {
+		// Draw spends its count only on characters that stand in a line, and Split puts neither
+		// '\r' nor '\n' into one. Counting them here would hold the end back after the last
+		// character is already on screen.
+		int count = 0;
+		foreach (char c in plain_) {
+			if (c != '\r' && c != '\n') {
+				count++;
+			}
+		}
+		return (long)count * 1000;
 	}
 
 	/// <summary>全文を並べたときの高さ</summary>
@@ -135,7 +149,8 @@
 					break;
 				}
 				// Each line uses up part of the remaining count, so the line where the count runs
-				// out is cut short and the break above skips the rest.
+				// out is cut short and the break above skips the rest. Newlines stand in no line
+				// and use up none of it, which GetEnd relies on.
 				string part = line.Length <= n ? line : line.Substring(0, n);
 				n -= line.Length;
 				// With a scroll, a line is drawn only when, shifted up, it lies wholly between y
